The database creator is fixed to the local default server and to tiny hard-coded file sizes: the data file starts at 2 MB and can never grow past 10 MB, and the log is capped at 5 MB. Any real database fills those caps quickly and then stops accepting writes, and nothing can be created on a named instance or a remote server. Callers need to choose the target server and the initial and maximum sizes of the data and log files. The existing two-argument call must keep creating exactly the same database on localhost.

Today `CreateDataBase(dbFileName, dbDir)` builds a connection string with `Server=localhost` written into it. It then issues CREATE DATABASE with literal sizes: `SIZE = 2MB, MAXSIZE = 10MB` for the primary data file and `SIZE = 1MB, MAXSIZE = 5MB` for the log, both with `FILEGROWTH = 10%`. The only inputs are the logical name and the directory. Growth is allowed, but the maximum is tiny and fixed, so a database made this way becomes unusable once it reaches 10 MB of data or 5 MB of log. It also cannot be placed on a named instance such as a local Express instance, even though that is the likely target of something called `SqlExpressHelper`.

I want one full-featured entry point that takes the server and the four sizes in MB. The current two-argument method stays as a thin wrapper that passes "localhost", 2, 10, 1 and 5. Then every existing call produces the same statement against the same server. It also keeps the public name and signature that other code may rely on. I considered a settings object holding the sizes. For four integers and a server name it adds a type for little gain. The rest of this class sticks to plain methods with string and primitive parameters, so a second static overload fits better.

The server goes into the connection string through `SqlConnectionStringBuilder`, which lives in `System.Data.SqlClient` and is already imported. I set `DataSource`, `IntegratedSecurity = true` and `InitialCatalog = "master"`. That is the same meaning as the current `Server=localhost;Integrated security=SSPI;database=master`, since SSPI and true are equivalent for integrated security. I prefer the builder over formatting the server into the literal string because it quotes values itself when they contain characters that have meaning in a connection string. An instance name like `.\SQLEXPRESS` works either way, but the builder saves me from reasoning about it.

The sizes go into the statement as format arguments {5} to {8}, right after the five name and path arguments that already exist. The names keep going through `QuoteIdentifier` and the paths through `EscapeLiteral` exactly as now. The sizes are plain `int` values, so they cannot carry anything but digits and possibly a minus sign. The validation I add rules out the minus sign before the statement is built. `FILEGROWTH = 10%` stays literal for both files because the task is about where the files start and where they stop, not how they grow.

Validation matters because SQL Server rejects a MAXSIZE smaller than SIZE, and a zero or negative size makes no sense. I want that failure to be a clear argument exception rather than a server error after a connection has been opened. I also want it to happen before `Directory.CreateDirectory` runs, so a bad call leaves no empty folder behind. A small private `CheckSize` helper does the check for a pair. It throws `ArgumentOutOfRangeException` naming the initial-size parameter when the size is not above zero, and naming the maximum-size parameter when the maximum is below the initial size. An equal initial and maximum size is allowed, meaning a fixed-size file. The overload also rejects an empty server with `ArgumentNullException`, in the same style and with the same kind of Chinese message as the existing checks.

Order of checks: the name and directory checks still come first, with their existing parameter names and messages, then the server, then the two size pairs. Through the two-argument wrapper the server is always "localhost" and the sizes are always valid. So an empty `dbFileName` or `dbDir` throws exactly what it throws today, and nothing else can fire on that path.

Examples. `CreateDataBase("TestDb", @"C:\data\")` today connects to localhost and sends `SIZE = 2MB, MAXSIZE = 10MB` for `[TestDb_Data]` at `C:\data\TestDb.mdf` and `SIZE = 1MB, MAXSIZE = 5MB` for `[TestDb_log]`. With the wrapper in place it sends the same text, since 2, 10, 1 and 5 format as those digits, to a connection whose data source is localhost with integrated security and master as the catalog. A new call `CreateDataBase(@".\SQLEXPRESS", "Shop", @"C:\data\", 50, 500, 10, 100)` connects to that instance and sends `SIZE = 50MB, MAXSIZE = 500MB` for `[Shop_Data]` and `SIZE = 10MB, MAXSIZE = 100MB` for `[Shop_log]`. A call passing 20 and 10 for the data pair throws `ArgumentOutOfRangeException` for `dataMaxSizeMB` before the directory is touched or a connection is made.

The comments have to follow. The file header says the method connects to master "on the local server", which becomes false for the overload. The summary of the two-argument method stays correct about the sizes but should say it targets localhost. The new overload gets its own summary saying the sizes are in MB and growth stays at 10%.

Edge cases: the sizes are MB integers only, so there is no way to ask for KB or GB units or an unlimited maximum. That is a deliberate limit of this change. A very large value such as several hundred thousand MB is passed straight through and left for the server to judge. I do not check the minimum size the server demands for a primary file, because that depends on the server's model database and is better reported by the server itself.

Tests should pin down four things. The wrapper still produces the original sizes on localhost. Each invalid pair throws the right exception with the right parameter name: zero initial, negative initial, and maximum below initial. Equal initial and maximum is accepted. And no directory is created when validation fails.

@@ -1,8 +1,9 @@
 /*
  * Creates a SQL Server database whose data (.mdf) and log (.ldf) files are placed in a chosen
- * directory. It connects to the master database on the local server with Windows authentication
- * and issues CREATE DATABASE. Names and paths are bracket-quoted or quote-escaped before being
- * placed into the statement.
+ * directory. It connects to the master database on the given server (localhost unless one is
+ * named) with Windows authentication and issues CREATE DATABASE. The initial and maximum sizes of
+ * the data and log files can be chosen; otherwise small defaults are used. Names and paths are
+ * bracket-quoted or quote-escaped before being placed into the statement.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,19 @@
         /// For dbFileName TestDb and directory dir, the logical names are TestDb_Data and
         /// TestDb_log and the files are dir\TestDb.mdf and dir\TestDb.ldf. The data file starts at
         /// 2 MB with a 10 MB cap, the log at 1 MB with a 5 MB cap, and both grow by 10%.
+        /// The database is created on localhost.
         /// </summary>
         public static void CreateDataBase(string dbFileName, string dbDir)
+        {
+            CreateDataBase("localhost", dbFileName, dbDir, 2, 10, 1, 5);
+        }
+
+        /// <summary>
+        /// Same naming as above, but on the given server and with the initial and maximum sizes of
+        /// the data and log files given in MB. Both files still grow by 10%.
+        /// </summary>
+        public static void CreateDataBase(string server, string dbFileName, string dbDir,
+            int dataSizeMB, int dataMaxSizeMB, int logSizeMB, int logMaxSizeMB)
         {
             if (string.IsNullOrEmpty(dbFileName))
             {
@@ -31,6 +43,12 @@
             {
                 throw new ArgumentNullException("dbDir", "数据库保存目录路径");
             }
+            if (string.IsNullOrEmpty(server))
+            {
+                throw new ArgumentNullException("server", "服务器名称不能为空");
+            }
+            CheckSize("dataSizeMB", dataSizeMB, "dataMaxSizeMB", dataMaxSizeMB);
+            CheckSize("logSizeMB", logSizeMB, "logMaxSizeMB", logMaxSizeMB);
             // Makes sure the target folder exists before the server is asked to place files there.
             if (Directory.Exists(dbDir) == false)
                 Directory.CreateDirectory(dbDir);
@@ -46,11 +64,16 @@
             // 日志文件的物理名： 默认为：MyDb.ldf
             string logfilePhyName = Path.Combine(dbDir, dbFileName + ".ldf");
 
-            SqlConnection conn = new SqlConnection("Server=localhost;Integrated security=SSPI;database=master");
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.IntegratedSecurity = true;
+            builder.InitialCatalog = "master";
+            SqlConnection conn = new SqlConnection(builder.ConnectionString);
             var createsql = string.Format(@"
-                CREATE DATABASE {0} ON PRIMARY (NAME = {1}, FILENAME = '{2}', SIZE = 2MB, MAXSIZE = 10MB, FILEGROWTH = 10%) 
-                LOG ON (NAME = {3},  FILENAME = '{4}', SIZE = 1MB, MAXSIZE = 5MB,FILEGROWTH = 10%) ",
-                 QuoteIdentifier(dbFileName), QuoteIdentifier(datafileName), EscapeLiteral(dataPhyFileName), QuoteIdentifier(logfileName), EscapeLiteral(logfilePhyName));
+                CREATE DATABASE {0} ON PRIMARY (NAME = {1}, FILENAME = '{2}', SIZE = {5}MB, MAXSIZE = {6}MB, FILEGROWTH = 10%) 
+                LOG ON (NAME = {3},  FILENAME = '{4}', SIZE = {7}MB, MAXSIZE = {8}MB,FILEGROWTH = 10%) ",
+                 QuoteIdentifier(dbFileName), QuoteIdentifier(datafileName), EscapeLiteral(dataPhyFileName), QuoteIdentifier(logfileName), EscapeLiteral(logfilePhyName),
+                 dataSizeMB, dataMaxSizeMB, logSizeMB, logMaxSizeMB);
 
             SqlCommand cmd = new SqlCommand(createsql, conn);
             try
@@ -65,6 +88,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Both sizes are in MB; the initial size must be positive and not above the cap, e.g. 2 and
+        /// 10 pass while 0 and 10 or 12 and 10 do not.
+        /// </summary>
+        private static void CheckSize(string sizeName, int size, string maxName, int maxSize)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(sizeName, size, "文件初始大小必须大于0");
+            if (maxSize < size)
+                throw new ArgumentOutOfRangeException(maxName, maxSize, "文件最大大小不能小于初始大小");
         }
 
         /// <summary>
